The percentage dialog refuses an entry such as "50%" and just stays open without saying why, although a percent sign is a natural thing to type there. Let people confirm a value with or without a trailing percent sign, with the same result either way.

When the dialog is confirmed, Window_Closing passes the raw text of ActPer_Percentage to double.TryParse. That call uses the default number styles, which do not allow a percent sign, so "50%" fails in the same way as "abc": the close is canceled, UserCanceled goes back to true and the window stays put. Nothing in that branch tells the user which character is at fault, and in a box that asks for a percentage the sign is an easy thing to add.

I want the sign treated as optional decoration. A small helper, TryParsePercentage, trims the text, drops one "%" from the end if there is one, and hands the rest to the same double.TryParse overload. The alternative is to filter the sign out while the user types, but that alters text under the caret and needs extra care with pasted input. Interpreting the text at the point where it is already parsed is simpler and leaves the box as the user wrote it. The number keeps its scale: the caller copies PercentValue into latestPercent, so "50%" has to mean 50 and not 0.5.

With "50%", the present condition is true and the close is refused; with the helper, outVal becomes 50 and the close goes ahead. "50" gives 50 both before and after. "50 %" works too, since double.TryParse tolerates the space left behind the number. A lone "%" leaves an empty string and is still rejected, as are "50%%" and "%50", because only one sign at the very end is removed. Trim recognises slightly more kinds of whitespace than double.TryParse does, so a pasted non-breaking space at either end no longer blocks a number, which is harmless.

The rejection branch keeps its behaviour, and the number is still read with the current culture's separators. Two comments describe which text keeps the window open, and both need to mention the optional sign. A test should pin "50", "50%" and " 50 % " to 50, "0.5%" to 0.5, and "%", "50%%" and "abc" as refused.

@@ -2,8 +2,9 @@
  * Shows a small dialog that asks for a percentage, prefilled with 100 and fully selected so typing
  * replaces it. The Enter button or the Return key clears UserCanceled and closes the window.
  * Window_Closing then parses the text into PercentValue, or keeps the window open if the text is
- * not a number. UserCanceled starts true, so any other close, such as Cancel or the title bar,
- * sets PercentValue to -1. Callers read PercentValue and UserCanceled once the window has closed.
+ * not a number. One percent sign after the number is accepted and ignored. UserCanceled starts
+ * true, so any other close, such as Cancel or the title bar, sets PercentValue to -1. Callers read
+ * PercentValue and UserCanceled once the window has closed.
  */
 using System;
 using System.Windows;
@@ -44,7 +45,21 @@
         }
 
         /// <summary>
-        /// Once UserCanceled is false, text that does not parse as a double keeps the window open.
+        /// Parses a percentage with or without one trailing percent sign. The number is not
+        /// rescaled, so "50%" and "50" both give 50.
+        /// </summary>
+        private static bool TryParsePercentage(string text, out double value)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            return double.TryParse(number, out value);
+        }
+
+        /// <summary>
+        /// Once UserCanceled is false, text that TryParsePercentage rejects keeps the window open.
         /// The flag is then set back to true, so a later Cancel or title-bar close reports -1.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -52,7 +67,7 @@
             if (!UserCanceled)
             {
                 double outVal = 0;
-                if (!double.TryParse(ActPer_Percentage.Text, out outVal))
+                if (!TryParsePercentage(ActPer_Percentage.Text, out outVal))
                 {
                     e.Cancel = true;
                     UserCanceled = true;
